The tests show that an "all" section reaches every item, and that the plug-in's toggle switches the rule files off. They do not show how "all" works alongside the other sections. A prefab section or a declared group should still win for the fields it sets, and "all" should fill in only the rest. The toggle is checked only one way, so nothing shows that switching it back on restores the rules. Add coverage for both, so that a change in precedence or a toggle that loses the rules is caught.

The second test writes a rule file with a single section, "all" with a stack of 77. It runs the host and checks that HelmetBronze reports "weight -, weight factor -, stack 77" and that no item reports "no rule". It then rewrites every "= On" in the plug-in's .cfg to "= Off", runs the host again, and checks that Coins reports "no rule" and that "stack 77" appears nowhere. That covers "all" alone and the toggle in one direction. It says nothing about "all" combined with anything else.

The first test does cover combination. CopperOre gets its weight from its own sections and its stack factor from the "ore" group, and the comment there says the prefab name comes before the predefined group. So precedence is decided one field at a time. "all" is the broadest possible section and most likely sits below every other kind, but no test asserts that. A reordering that let "all" overwrite an item's own stack, or a merge that dropped "all" entirely once an item had its own section, would go unnoticed. Today such an item would only ever show up in the in-process test, and that test never writes an "all" section.

For this I want a third test with its own rule file. It should have an "all" section that sets two fields, weight 5 and stack 77. It should also have a prefab section for Coins that sets only stack 5, and a declared group holding HelmetBronze that sets only a weight factor of 0.5. I stay with Coins and HelmetBronze because the existing host assertions already name both, so they are probably in the host's item list. Their report lines have a known shape: "Coins: …" without a parenthesised English name, because the English name is also Coins, and "HelmetBronze (Bronze helmet): …".

For that file, the expected lines follow from field-by-field precedence. Coins takes weight 5 from "all", has no weight factor, and takes its own stack 5 over the 77. That gives "Coins: weight 5, weight factor -, stack 5". HelmetBronze takes weight 5 from "all", weight factor 0.5 from its group, and stack 77 from "all". That gives "HelmetBronze (Bronze helmet): weight 5, weight factor 0.5, stack 77". If the prefab section lost to "all", the Coins line would end in stack 77. If a specific section replaced "all" as a whole instead of merging, the Coins weight would read "-". Either way the assertion fails. I also keep the check that "no rule" does not appear anywhere, since "all" should still reach every item.

Like the other two constants, the rule text goes in a named constant with a summary comment, placed beside Rules and MoreRules. That keeps the YAML readable and out of the test body, where an escaped string would hide the indentation.

The second test and the new one both have to create a temporary game folder, its BepInEx/config directory and an ItemConfig.yml. Repeating those three lines would put the folder layout in two places, so I move them into a small private helper that takes the rule text and returns the folder path. The second test then passes "all:\n  stack: 77\n" and otherwise behaves as before: same prefix "creaturelevel-", same path, same file contents. Its comment about the fresh folder still holds and stays above the call.

For the toggle, the gap is the way back. The test only proves that "= Off" hides the rules. I want a third run after the .cfg is restored, checking that HelmetBronze reports stack 77 again and that "no rule" is gone. That shows the toggle leaves the YAML untouched and that nothing persistent, such as a cleared or rewritten rule file, comes from turning it off.

I first considered reversing the substitution with Replace("= Off", "= On"). That is wrong if the generated .cfg holds any setting whose default is already Off. The forward replacement leaves such a line alone, and the reverse one would turn it On, so the third run would use a configuration the first run never had. So I read the .cfg text once, write the Off version, and later write back the saved original. The third run then uses exactly the configuration of the first. The comment about the .cfg existing only after the first run still applies, because the read still happens after that run.

One edge case is the Contains check on "stack 5". It could match a longer number such as "stack 50". The rules here set no stack of that kind, and the line is anchored by its "Coins: weight 5, weight factor -, " prefix, so the only way to hit it is the Coins line itself. The same goes for "weight 5". Every asserted line is a full prefix up to and including the stack, the same way the existing HelmetBronze assertion is written. Whatever the host prints after the stack does not matter.

I do not assert anything about Wood or SwordIron in the host run. Their presence there is probably true, since the game has those items, but nothing in this file ties them to the host's item list. An assertion on them could fail for reasons that have nothing to do with precedence.

The file's opening comment says a second test runs the host on a temporary folder. That will be false once two tests do so, so I reword it to say that two more tests run the host on temporary game folders and read its per-item report.

No existing assertion is loosened or removed. The first test is untouched. The second test keeps every check it had and gains the restore check. The new test name states the rule it pins down: "all" gives way to prefab and group sections field by field. Nothing outside this file is touched, and TestGame.RunHost is called exactly as before, with the same plug-in list.

@@ -1,8 +1,9 @@
 /*
  * Writes YAML item rules for the CreatureLevelControl plug-in and wakes an ObjectDB of translated
  * items while the game runs in German. It then reads, from the plug-in's ItemConfig, the rule each
- * prefab ended up with. A second test runs the host program on a temporary game folder and reads
- * the per-item report it prints.
+ * prefab ended up with. Two more tests run the host program on temporary game folders and read
+ * the per-item report it prints: one for the "all" section and the toggle, one for how "all"
+ * gives way to prefab and group sections.
  */
 using System.IO;
 using System.Linq;
@@ -49,6 +50,23 @@
   pickup: {2: true}
 ";
 
+    /// <summary>
+    /// An "all" section next to a prefab section and a declared group. Coins sets its own stack,
+    /// HelmetBronze is in the "helmets" group, which sets only a weight factor. Every field that
+    /// neither of them sets should still come from "all".
+    /// </summary>
+    private const string AllRules = @"
+groups:
+  helmets: [HelmetBronze]
+all:
+  weight: 5
+  stack: 77
+Coins:
+  stack: 5
+helmets:
+  weight factor: 0.5
+";
+
     /// <summary>Wakes an ObjectDB of items whose names the game translates, while the game runs in German.</summary>
     private static void WakeObjectDB()
     {
@@ -74,6 +92,15 @@
         Localization.instance.SetupLanguage("German");
         try { holder.SetActive(true); }
         finally { Localization.instance.SetupLanguage("English"); }
+    }
+
+    /// <summary>Makes a fresh temporary game folder whose only rule file holds the given rules.</summary>
+    private static string NewGame(string rules)
+    {
+        string game = Directory.CreateTempSubdirectory("creaturelevel-").FullName;
+        Directory.CreateDirectory(Path.Combine(game, "BepInEx/config"));
+        File.WriteAllText(Path.Combine(game, "BepInEx/config/ItemConfig.yml"), rules);
+        return game;
     }
 
     [Fact]
@@ -118,9 +145,7 @@
     public void All_applies_to_every_item_and_the_toggle_turns_the_files_off()
     {
         // Each run uses a fresh temporary game folder whose only rule file holds an "all" section.
-        string game = Directory.CreateTempSubdirectory("creaturelevel-").FullName;
-        Directory.CreateDirectory(Path.Combine(game, "BepInEx/config"));
-        File.WriteAllText(Path.Combine(game, "BepInEx/config/ItemConfig.yml"), "all:\n  stack: 77\n");
+        string game = NewGame("all:\n  stack: 77\n");
         // The host's output has one line per item, showing the rule that applied, or "no rule".
         string output = TestGame.RunHost(game, new[] { "006_CreatureLevelControl" });
         Assert.Contains("HelmetBronze (Bronze helmet): weight -, weight factor -, stack 77", output);
@@ -129,9 +154,34 @@
         string config = Path.Combine(game, "BepInEx/config/org.bepinex.plugins.creaturelevelcontrol.cfg");
         // The plug-in's .cfg only exists after the first run has created it. Switching every "=
         // On" to "= Off" turns the rule files off, so the second run reports no rule for any item.
-        File.WriteAllText(config, File.ReadAllText(config).Replace("= On", "= Off"));
+        string original = File.ReadAllText(config);
+        File.WriteAllText(config, original.Replace("= On", "= Off"));
         output = TestGame.RunHost(game, new[] { "006_CreatureLevelControl" });
         Assert.Contains("Coins: no rule", output);
         Assert.DoesNotContain("stack 77", output);
+
+        // Writing the original .cfg back, rather than switching every "= Off" to "= On", keeps
+        // settings that were Off from the start as they were. The rule files were only hidden, so
+        // the third run reports the same rules as the first.
+        File.WriteAllText(config, original);
+        output = TestGame.RunHost(game, new[] { "006_CreatureLevelControl" });
+        Assert.Contains("HelmetBronze (Bronze helmet): weight -, weight factor -, stack 77", output);
+        Assert.DoesNotContain("no rule", output);
+    }
+
+    [Fact]
+    public void All_gives_way_to_prefab_and_group_sections_field_by_field()
+    {
+        string game = NewGame(AllRules);
+        string output = TestGame.RunHost(game, new[] { "006_CreatureLevelControl" });
+
+        // Coins keeps its own stack of 5 over the 77 from "all", and still takes its weight of 5
+        // from "all", because its own section sets no weight.
+        Assert.Contains("Coins: weight 5, weight factor -, stack 5", output);
+        // HelmetBronze takes its weight factor from the helmets group and its weight and stack
+        // from "all".
+        Assert.Contains("HelmetBronze (Bronze helmet): weight 5, weight factor 0.5, stack 77", output);
+        // "all" still reaches every item, so none is left without a rule.
+        Assert.DoesNotContain("no rule", output);
     }
 }
